DdrStructureObjectModel creates its two child lists in a private Init helper that both constructors must remember to call. A comment in the parameterless constructor exists only to point this out. Any future constructor that forgets the call would leave PossibleParrents or Parameters null, and the tree-building code would then fail on its first Add. Each list should instead start empty as part of its own declaration, so no constructor can miss it. DdrStructureObjectModelParrent should likewise show plainly that its Id is fixed once it is built. Nothing callers see should change.

Today the node class declares PossibleParrents as an auto-property spread over four lines and Parameters as a one-line auto-property. Neither has an initial value. Both constructors end by calling a private Init method, which assigns a fresh empty list to each property. The parameterless constructor carries a comment explaining that both constructors call Init so the lists exist either way. That comment is the only thing keeping the arrangement safe.

The problem is that the guarantee lives in the call sites and not in the properties. The tree-building code creates a node through the two-argument constructor and then calls PossibleParrents.Add and Parameters.Add straight away. It also reads both lists back when it builds child nodes. If a third constructor were added, or one of the Init calls dropped, those calls would hit a null list. Nothing in the property declarations would hint at why. The helper method and the comment together are ceremony that a property initializer does in one place.

I will give each property an initializer: PossibleParrents { get; set; } = new List<DdrStructureObjectModelParrent>() and Parameters { get; set; } = new List<DdrStructureParameterModel>(). With those in place Init has no work left, so both calls and the method itself go away. The two-argument constructor keeps its base(objectInfo, null, index) chaining with an empty body. The parameterless constructor keeps its documentation, which tells callers to use it only with an object initializer. It also keeps the remark that ToTreeViewText reads DdrModel, which that constructor does not supply. The sentence about Init becomes false and is dropped. Its meaning moves to short summaries on the two properties, which say each list starts empty whichever constructor is used.

I also considered keeping Init and calling it from a single chained constructor, for example making the parameterless one chain to the other. That does not fit. The parameterless constructor deliberately calls the base without a model, and passing a null StructureObjectInfo through the other path would change what the base receives. Initializers avoid the question entirely. I am also keeping the setters. Object-initializer use is still the documented way to build a node with the parameterless constructor, and other code may assign the lists that way.

One ordering detail is worth checking. C# runs field and property initializers before the base constructor call, while Init ran after it. The lists therefore now exist slightly earlier than before. That can only help: if DdrBaseModel's constructor ever touched them it would now see empty lists instead of null. As far as I can tell it probably does not touch them at all. With an object initializer such as new DdrStructureObjectModel { Parameters = someList }, the initializer's empty list is created and then replaced by someList. That is the same end result as when Init ran first.

The fourth place is in the parent entry class. Id is declared with a private setter, but the only assignment is in its constructor. I will make it a get-only auto-property, which the constructor can still assign. This matches Regions below it and states the same intent as the list change: state is fixed where it is declared, not through plumbing that might be called again. The private setter was not reachable from outside, so no caller can notice the difference. The Name lookup and its Single semantics stay exactly as they are, and its comment stays accurate.

Two examples. With new DdrStructureObjectModel(info, index: 2), today the base receives info, null and 2, then Init leaves both lists at Count 0. Afterwards the base receives the same arguments and both lists are already at Count 0. A following PossibleParrents.Add(new DdrStructureObjectModelParrent(5, regions)) gives Count 1 either way. With new DdrStructureObjectModel() both lists are empty today and stay empty afterwards, and ToTreeViewText still depends on DdrModel being supplied some other way. For a parent built as new DdrStructureObjectModelParrent(7, regions), Id reads 7 before and after.

A test should construct a node through each constructor and assert that both lists are non-null and empty. It should then assert that an object initializer assigning Parameters keeps the assigned instance. For the parent entry, a test should check that Id equals the constructor argument. Since nothing observable changes, the existing tree-building paths double as a regression check.

@@ -13,33 +13,27 @@
 {
     public class DdrStructureObjectModel : DdrBaseModel<StructureObjectInfo>, IDdrBaseModelToTreeViewText
     {
-        public List<DdrStructureObjectModelParrent> PossibleParrents
-        {
-            get;set;
-        }
+        /// <summary>
+        /// Possible parent objects shown below this node. Starts empty whichever constructor is used.
+        /// </summary>
+        public List<DdrStructureObjectModelParrent> PossibleParrents { get; set; } = new List<DdrStructureObjectModelParrent>();
 
-        public List<DdrStructureParameterModel> Parameters { get;set; }
+        /// <summary>
+        /// Parameters shown below this node. Starts empty whichever constructor is used.
+        /// </summary>
+        public List<DdrStructureParameterModel> Parameters { get; set; } = new List<DdrStructureParameterModel>();
 
         /// <summary>
         /// Instantiate a new Object. use only with Object intializer
         /// </summary>
         public DdrStructureObjectModel()
         {
-            // Both constructors call Init, so the two lists exist however the object is created.
             // ToTreeViewText reads DdrModel, which this constructor does not supply.
-            Init();
         }
 
         /// <inheritdoc />
         public DdrStructureObjectModel(StructureObjectInfo objectInfo, int? index = null) : base(objectInfo, null, index)
         {
-            Init();
-        }
-
-        private void Init()
-        {
-            PossibleParrents = new List<DdrStructureObjectModelParrent>();
-            Parameters = new List<DdrStructureParameterModel>();
         }
         
         public string ToTreeViewText()
@@ -50,7 +44,7 @@
 
     public class DdrStructureObjectModelParrent : IDdrBaseModelToTreeViewText
     {
-        public int Id { get; private set; }
+        public int Id { get; }
         /// <summary>
         /// Single throws if no record, or more than one, has this Id, and the lookup runs again on
         /// every read.
